The store visitors read can be narrowed to one store only. Anyone comparing a few stores over the same dates has to send one request per store and join the answers, or leave the store out and sort through a much wider result. Let a single read name several stores through a repeatable storeCodes query value, usable alongside the present storeCode. The answer should be one flat list, store by store in the order named, with repeated codes read once and blank ones ignored. Refuse more than 50 different codes with a 400. Requests using only storeCode or no store must keep working unchanged.

The read action takes two optional dates and one optional storeCode, builds one DateStoreListFilter from them, and makes one call to GetListAsync on the service. SourceStoreCode on that filter receives a single string, so a request can express exactly one store or no store at all. There is nothing in between, and that is the gap: a caller interested in three stores either sends three requests or omits the code and probably receives every store's rows for the period.

The limit comes from the shape of the filter, and I have two ways around it. I could teach the filter and the service about a set of codes, or I could keep both as they are and let the action call the service once for each store. The first might be cheaper at the data level, but it changes a type and a query that other reads may rely on. The second stays within the action and uses the service exactly as it is used today, so I take that one.

For the input, I considered splitting storeCode on commas. That would change the meaning of a value that is currently passed on untouched, and a code containing a comma would stop working. Accepting storeCode several times is no better as things stand: it is a plain string parameter, so a repeated value does not give the action a list. A separate storeCodes parameter leaves the old one alone. I place it last with a null default so that a C# call passing the present three arguments still compiles, and I mark it FromQuery explicitly, because under ApiController a list parameter may otherwise be inferred as coming from the request body, which makes no sense on a GET.

Both inputs can arrive together, so they need one clear meaning. I treat them as a union: storeCode first when it is present, then the list in the order given. Blank entries are dropped and exact repeats collapse. The comparison is case sensitive, since I don't know that two codes differing only in case mean the same store. If the data layer happens to ignore case, asking for both a1 and A1 would return those rows twice. Whether that can happen still has to be checked, but dropping a code that might be a distinct store seems the worse mistake.

Dropping blanks matters more than it looks. A null code is what the service gets today when no store is named, and it probably means no store restriction. If a null from an omitted storeCode stayed in the merged set next to A1, the answer would hold the unrestricted rows plus A1's rows again. So a null or blank code may go to the service only when no store is named anywhere, and in that case the original storeCode value goes through exactly as it came. An empty storeCodes value on its own therefore behaves like no store filter.

Take storeCodes=A1&storeCodes=B2 with no dates. Under the present lines the parameter is unknown to the action, storeCode is null, and the service gets one filter from 1 January 1900 to 1 January 2100 with a null SourceStoreCode. Under the new lines it gets two filters with those same bounds, one for A1 and then one for B2, and the response holds A1's rows followed by B2's. With storeCode=A1&storeCodes=B2&storeCodes=A1 the present action reads A1 only, while the new one reads A1 and then B2, each once.

Because each store costs a service call, an open-ended list would let one request fan out without bound. I cap it at 50 codes, counted after blanks and repeats are gone, so 50 distinct codes pass and 51 are refused with a 400 and a short text before any service call happens. Plain text matches the way the action already reports failures through BadRequest. The number is a judgement, generous for comparing stores and still small enough to keep a request reasonable, and it sits in a named constant so it is easy to adjust.

I await the calls one after another instead of starting them together. The service probably sits on a database context, and such contexts generally don't support overlapping operations. Sequential calls also give the store order for free. If any call throws, the existing catch turns the whole request into a 400 with the exception message, and no partial list goes out. That suits a comparison, where a silently missing store would mislead. Each pass builds its own filter object, so nothing from one store leaks into the next.

The comments need care too. The class header says each action becomes a single service call, which stops being true for the read, and the note about storeCode staying null has to describe the merged codes instead. The parameter documentation covers only the dates, so I describe both store inputs there, since a client has to know how they combine.

Tests should pin the filters the service receives: one filter with a null code when nothing is named, one with the given code when only storeCode is used, and one per distinct code in order when both are used. They should also cover a blank storeCodes value alone, a blank entry beside a real one, a repeated code, and the edge between 50 and 51 distinct codes, checking that the refused request never reaches the service. A failure on the second store should give a 400 without the first store's rows.

@@ -1,8 +1,9 @@
 /*
  * Serves store visitor records over HTTP to any caller, since the class is marked AllowAnonymous.
- * It offers a filtered read and a bulk save, both passed straight to StoreVisitorsService. Neither
- * action keeps state between requests. Each one turns its input into a single service call and
- * maps any exception thrown there to a 400 response carrying only the exception message.
+ * It offers a filtered read and a bulk save, both passed on to StoreVisitorsService. Neither
+ * action keeps state between requests. The save is a single service call, while the read makes
+ * one call per named store, or one call in all when no store is named. Both map any exception
+ * thrown there to a 400 response carrying only the exception message.
  */
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
@@ -22,6 +23,9 @@
     [AllowAnonymous]
     public class StoreVisitorsController : ControllerBase
     {
+        // Every named store costs one service call, so a single read may not name too many.
+        private const int MaxStoreCodes = 50;
+
         private readonly StoreVisitorsService _storeVisitorsService;
 
         public StoreVisitorsController(StoreVisitorsService storeVisitorsService)
@@ -34,6 +38,8 @@
         /// </summary>
         /// <param name="fromDate">From date</param>
         /// <param name="toDate">To date</param>
+        /// <param name="storeCode">Single store code, read before those in storeCodes</param>
+        /// <param name="storeCodes">Further store codes, repeatable; blanks and repeats are ignored</param>
         /// <returns>List of store visitors</returns>
         [HttpGet("filter")]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -42,27 +48,53 @@
         public async Task<ActionResult<List<StoreVisitorDto>>> GetListAsync(
             DateTime? fromDate, 
             DateTime? toDate,
-            string? storeCode = null)
+            string? storeCode = null,
+            [FromQuery] List<string>? storeCodes = null)
         {
             try
             {
-                // Missing bounds are replaced by fixed dates so the service always gets both ends.
-                // A call with only toDate set searches from the start of year 1900 up to that
-                // value. storeCode stays null when omitted and is passed on as is.
-                DateStoreListFilter dateStoreListFilter = new()
+                List<string?> requestedCodes = MergeStoreCodes(storeCode, storeCodes);
+                if (requestedCodes.Count > MaxStoreCodes)
                 {
-                    FromDate = fromDate ?? new DateTime(1900, 1, 1),
-                    ToDate = toDate ?? new DateTime(2100, 1, 1),
-                    SourceStoreCode = storeCode
-                };
-                List<StoreVisitorDto> storeVisitors = await _storeVisitorsService.GetListAsync(dateStoreListFilter);
-                // Whatever list the service returns goes out with 200, including an empty one.
+                    return BadRequest($"At most {MaxStoreCodes} store codes can be requested at once.");
+                }
+
+                // A filter holds one store code, so the stores are read one after another.
+                List<StoreVisitorDto> storeVisitors = new();
+                foreach (string? requestedCode in requestedCodes)
+                {
+                    // Missing bounds are replaced by fixed dates so the service always gets both ends.
+                    // A call with only toDate set searches from the start of year 1900 up to that
+                    // value. The code is null when the request names no store.
+                    DateStoreListFilter dateStoreListFilter = new()
+                    {
+                        FromDate = fromDate ?? new DateTime(1900, 1, 1),
+                        ToDate = toDate ?? new DateTime(2100, 1, 1),
+                        SourceStoreCode = requestedCode
+                    };
+                    storeVisitors.AddRange(await _storeVisitorsService.GetListAsync(dateStoreListFilter));
+                }
+                // The combined list goes out with 200, including an empty one.
                 return Ok(storeVisitors);
             }
             catch (Exception ex)
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Merge both store code inputs into the distinct codes to read, in the order given
+        /// </summary>
+        private static List<string?> MergeStoreCodes(string? storeCode, List<string>? storeCodes)
+        {
+            List<string?> namedCodes = new List<string?> { storeCode }
+                .Concat(storeCodes ?? new List<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+            // With no store named, storeCode alone goes on as it came, null included.
+            return namedCodes.Count > 0 ? namedCodes : new List<string?> { storeCode };
         }
 
         /// <summary>
